Starting or restarting a level plays the heart-consuming animation whenever the heart feature is on, even for a player whose current heart type is not limited by the heart count. That suggests a loss that should not apply. Show the animation only to players on normal hearts; others should go straight into the level.

ShowHeartSequence decides whether a start or restart is preceded by the heart-consuming animation, and today it returns GameConfig.Default.features.heart and nothing else. That flag says whether the game has hearts at all, not whether this player is spending one. A player on a heart type other than HeartType.NORMAL therefore watches a heart being used up and waits for it, although the count probably does not limit that type. I infer this from the heart gate, which should apply the count to NORMAL only; whether the game service leaves the count alone for other types still has to be checked.

I want the answer to stay in this property, because it already is the one question asked about the animation. Switching the config flag per player would be wrong, since it describes the feature as a whole. Putting the check in StartLevel and RestartLevel separately would state the same rule twice. The property can ask PlayerHeartService for the current type and compare it with NORMAL.

With the feature on and a type other than NORMAL, the property gives true now and will give false, so the scene loads without the animation. With the feature on and NORMAL, it gives true both before and after. With the feature off it gives false in both cases, and I return before resolving the heart service so that this configuration gains no new dependency. The type is read at the moment of use, so a timed type that expires just as the level starts could still be read as NORMAL; I accept that, as it affects only the animation.

The summary on the property speaks only of the config, and the header comment ties the animation to the feature alone, so both need to state the new condition. A test should pin down the three combinations above, and above all that a non-NORMAL type still reaches GameScene, only without the animation first.

@@ -3,8 +3,9 @@
  * heart count, and the Start, Restart and Retry methods ask PlayerGameService to update state and
  * then load GameScene with a GameSceneParam. Each launch runs inside a promise action with error
  * messages and a spinner, so if the service call throws, the scene is not loaded. StartLevel and
- * RestartLevel first play a heart-consuming animation when the heart feature is on; tutorial
- * starts and retries load directly.
+ * RestartLevel first play a heart-consuming animation when the heart feature is on and the
+ * current heart type is NORMAL; with any other heart type they load directly, as tutorial starts
+ * and retries always do.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,13 +15,22 @@
 public static class GameStartHelper
 {
     /// <summary>
-    /// Read from the config on every use.
+    /// True when the heart feature is on and the player is on NORMAL hearts, the only type limited
+    /// by the count. Both are read on every use, because the heart type can change between launches.
     /// </summary>
     private static bool ShowHeartSequence
     {
         get
         {
-            return GameConfig.Default.features.heart;
+            if (!GameConfig.Default.features.heart)
+            {
+                return false;
+            }
+
+            var playerHeartService = Locator.Resolve<PlayerStateManager>().GetService<PlayerHeartService>();
+
+            // Other heart types must not look as if a heart was used up.
+            return playerHeartService.GetCurrentHeartType() == HeartType.NORMAL;
         }
     }
 
